The mob spawner keeps living across scene loads, but it only looks up its MobSpawn points once, in Start. After a level change those points are destroyed, so the next spawn round fails on a dead reference and no mobs appear again. Separately, a scene with no spawn points makes it index out of range, and the index formula can produce -1 even when points exist. Spawn rounds should always use the current scene's points, pick among them evenly and safely, and skip the round with a warning when a scene has none.

The spawner calls DontDestroyOnLoad on itself in Start and fills mobSpawns with FindGameObjectsWithTag( "MobSpawn" ) in the same place, and never again. The spawner outlives the scene, but the array it holds points at objects that belong to the scene. Once a new level loads, every entry refers to a destroyed object, and mobSpawns[spawn].transform throws on the first mob of the next round. Spawn resets lastSpawn before it fails, so the server keeps throwing every interval and no mobs ever appear after the first level change.

The index calculation has problems of its own. It computes (int)Mathf.Ceil( UnityEngine.Random.value * mobSpawns.Length - 1 ). Random.value can return exactly 0, and then the expression is Ceil( -1 ), which is -1, an invalid index. With three points, a value of 0.5 gives Ceil( 0.5 ) = 1, which is fine, but a value of 0 gives -1 and an IndexOutOfRangeException. With no points at all, Length is 0, the expression is always -1, and every round crashes. That case is easy to hit because the first scene may be a menu with no spawn points. The spawner is also built in code with Make and GetComponent, both in an example level and in network tests, so its Start may run before any MobSpawn object exists. That probably leaves it holding an empty array for good.

The simplest correct selection is UnityEngine.Random.Range( 0, mobSpawns.Length ). Integer Random.Range excludes its maximum, as the file's own comment on mobCount already notes, so with three points it returns 0, 1 or 2, each equally likely, and never -1 or 3. This replaces the Ceil arithmetic completely. I don't want to patch it by clamping, because that would leave the odd arithmetic in place.

To keep the points current I could hook a level-load callback. I prefer to check lazily at the start of Spawn. That is the only place the array is used, and a lazy check also covers a Start that ran before the points existed. The array counts as stale when it is null, when it is empty, or when any entry compares equal to null, which is how Unity reports a destroyed object. When it is stale, the spawner searches by tag again. I'll put the search in one small method so Start and Spawn use the same lookup, and the staleness test in another, so Spawn stays readable.

An empty array is always treated as stale, so an empty scene triggers a new search on every round. That costs one FindGameObjectsWithTag per interval, not per frame, which is cheap. If the search still finds nothing, Spawn logs a warning and returns before choosing a mob count or instantiating anything. The important detail is where that early return sits. It has to come after lastSpawn and NextSpawnInterval are reset. Otherwise Update would call Spawn every frame while no enemies exist, searching and warning sixty times a second. Placed after the reset, an empty scene retries once per random interval, like a normal round. The "Spawning n mobs" log is not printed for a skipped round, because nothing is spawned.

The partial case needs a decision too. If only some entries are destroyed, I refresh the whole array and do not filter out the dead ones. Spawn points are scene objects, so in practice either all of them go with a scene or none do. A fresh search also picks up any new points in the loaded scene, which filtering would miss.

Nothing callers rely on changes. The public fields, their defaults, the mob count range, the offset ring and the Network.Instantiate call all stay as they are. The one visible difference is that the unity random stream is consumed through Range and not through value when picking a point, so seeded runs choose different points than before. The header comment now says the object survives scene loads and its mesh is hidden, and it needs to explain that the points are looked up again and that an empty scene skips the round. I'll also document the field. The existing comment on the offsets stays true.

A test should pin down four things. First, a spawner whose Start runs before any MobSpawn object exists still spawns at a point created later. Second, after the spawn points are destroyed and replaced, the next round uses the replacements without throwing. Third, with no points, a round logs the warning, instantiates nothing, and does not retry until the interval has passed again. Fourth, the chosen index always stays within the array bounds.

As a worked example, take three points that get destroyed by a scene load, while the new scene has two fresh ones. Today the next round throws on the first dead transform. With the new lines, the staleness check sees a null entry, the search returns the two new points, and each mob lands at index 0 or 1. For a menu scene with no points, today's code computes index -1 and throws. The new code warns and waits for the next interval.

@@ -1,7 +1,8 @@
 /*
  * This runs only on the network server. When no Enemy-tagged object is left and a random wait has
  * passed, it spawns a random number of mobs at random MobSpawn-tagged points, each offset on X and
- * Z. The object survives scene loads, and its mesh is hidden.
+ * Z. The object survives scene loads, so the spawn points are looked up again whenever the ones it
+ * holds are gone, and its mesh is hidden. With no spawn point in the scene it skips the round.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     public int MinMobs = 1;
     public int MaxMobs = 4;
     public int Radius = 10;
+    /// <summary>
+    /// MobSpawn-tagged points of the current scene. Refreshed before a spawn when the array is
+    /// empty or any of its points was destroyed, which happens on every scene load.
+    /// </summary>
     private GameObject[] mobSpawns;
 
     private int NextSpawnInterval;
@@ -34,7 +39,7 @@
 
         GetComponent<MeshRenderer>().enabled = false;
 
-        mobSpawns = GameObject.FindGameObjectsWithTag( "MobSpawn" );
+        FindMobSpawns();
     }
 
 
@@ -62,13 +67,27 @@
         lastSpawn = DateTime.Now;
         NextSpawnInterval = UnityEngine.Random.Range( MinInterval, MaxInterval );
 
+        if ( !HasLiveMobSpawns() )
+        {
+            FindMobSpawns();
+        }
+
+        if ( mobSpawns.Length == 0 )
+        {
+            // lastSpawn is already reset, so this retries after the next interval, not every frame.
+            Debug.LogWarning( "No MobSpawn points found, skipping spawn" );
+            return;
+        }
+
         // Integer Random.Range excludes the maximum, so the defaults 1 and 4 give 1 to 3 mobs.
         var mobCount = UnityEngine.Random.Range( MinMobs, MaxMobs );
         Debug.Log( "Spawning " + mobCount + " mobs" );
 
         for ( var i = 0; i < mobCount; i++ )
         {
-            var spawn = (int)Mathf.Ceil( UnityEngine.Random.value * mobSpawns.Length - 1 );
+            // Integer Random.Range never returns its maximum, so every index is valid and each
+            // point is equally likely.
+            var spawn = UnityEngine.Random.Range( 0, mobSpawns.Length );
 
             var spawnPoint = mobSpawns[spawn].transform.position;
 
@@ -85,4 +104,28 @@
             Network.Instantiate( MobsToSpawn[UnityEngine.Random.Range( 0, MobsToSpawn.Length )], position, transform.rotation, 0 );
         }
     }
+
+    void FindMobSpawns()
+    {
+        mobSpawns = GameObject.FindGameObjectsWithTag( "MobSpawn" );
+    }
+
+    bool HasLiveMobSpawns()
+    {
+        if ( mobSpawns == null || mobSpawns.Length == 0 )
+        {
+            return false;
+        }
+
+        foreach ( var mobSpawn in mobSpawns )
+        {
+            // Unity reports a destroyed object as equal to null.
+            if ( mobSpawn == null )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
